CalibrationGroupComparer can only order calibration groups ascending on the chosen column. Callers who want the highest values first have to reverse the result themselves. Let a comparer be switched to descending order through a Descending property, with ascending staying the default.

Compare builds an EntityPropertyComparer from the name in whichComparison and returns whatever that gives for a and b. The column is the only thing that steers the result, so direction is fixed. A list shown with the largest value on top needs a second pass after sorting, and a sorted collection that takes the comparer directly has no such second pass to use.

The direction belongs next to the column, as state of the comparer, because the two together describe one ordering. I add a boolean with a plain getter and setter, which can be flipped on an existing instance. A bool field starts as false, so any comparer that never touches it still makes the call with a first and b second, exactly as now.

For the descending case I swap the arguments rather than negate the result. Negation looks equivalent, but a comparer may legally return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again, so the order would silently not flip. Swapping has no such hole. Take a with 1 and b with 2 in the chosen column, and assume the property comparer follows natural order: today Compare gives a negative number, so a comes first. With Descending set, the call becomes Compare(b, a), which gives a positive number, so b comes first. If both hold 2, the result is zero either way, so ties remain ties.

Groups with a null value in the column will probably move to the other end too, since that placement is decided inside EntityPropertyComparer; that is what a full reversal should do. The returns comment on Compare speaks of which one is greater, which is misleading once direction can change, so it has to mention the direction. A test should pin the sign for an unequal pair in both directions, zero for an equal pair, and the ascending default.

@@ -16,6 +16,11 @@
         /// Instance of CalibrationGroupColumn, defines on which column to compare on.
         /// </summary>
         private CalibrationGroupColumn whichComparison;
+
+        /// <summary>
+        /// Defines whether the order of the comparison is reversed.
+        /// </summary>
+        private bool descending;
 
         /// <summary>
         /// Default constructor.
@@ -57,11 +62,26 @@
         /// </summary>
         /// <param name="a">CalibrationGroup entity instance</param>
         /// <param name="b">CalibrationGroup entity instance</param>
-        /// <returns>Returns an integer indicating whether a or b is greater.</returns>
+        /// <returns>Returns an integer indicating whether a sorts before or after b, in the direction set by Descending.</returns>
         public int Compare(CalibrationGroup a, CalibrationGroup b)
         {
             EntityPropertyComparer dynamicComparer = new EntityPropertyComparer(whichComparison.ToString());
-            return dynamicComparer.Compare(a, b);
+            return this.descending ? dynamicComparer.Compare(b, a) : dynamicComparer.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Whether to sort from high to low instead of from low to high. False by default.
+        /// </summary>
+        public bool Descending
+        {
+            get
+            {
+                return this.descending;
+            }
+            set
+            {
+                this.descending = value;
+            }
         }
 
         /// <summary>
